In InlineEditingTextBlock, any mouse movement over the text while a button is held counts as a drag and stops a waiting click from opening the editor. A hand that shifts by a single pixel during a click is enough, so click-to-edit feels unreliable on sensitive mice and touchpads. Add an opt-in boolean property, UseSystemDragThreshold, settable from XAML like StartOnDoubleClick. When it is on, left-button movement within the system's minimum drag distance must not stop the attempt, while real drags, including ones that leave the text, still must. It is off by default, and behaviour then stays as it is today.

The mouse-move handler asks only whether a button is down. If the left, right or middle button is pressed while the pointer moves over the text, it overwrites m_CurrentTryStartInlineEditingAsyncInstance with the current tick count and sets m_IsInlineEditingCanceled. Either one is enough to end a waiting attempt: the attempt keeps its own copy of the stamp as myInstance before it awaits the double-click interval, and the flag blocks it as well. Nothing in the handler looks at how far the pointer has travelled.

That is too strict for a click. Suppose the user presses at (10, 5) inside the text, the pointer slides to (11, 5) before release, and the system drag distance is 4 in each direction. Under the present lines that one-pixel move sets the flag and changes the stamp, so the editor does not open and the user gets no hint why. With the option on, the offset is 1 horizontally and 0 vertically, both within 4, so the handler returns and the attempt stays alive. A move to (20, 5) has an offset of 10, exceeds the limit and stops the attempt exactly as now.

WPF already exposes the right numbers as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which are what drag-and-drop code conventionally compares against. Using them means a movement too small to start a drag is also too small to cancel editing, and it follows the user's system settings. A numeric tolerance property would be more flexible, but every owner would have to pick a value, and it could disagree with the drag code around it. A boolean also matches the way StartOnDoubleClick is offered.

I keep the option off by default. Some owner may rely on the slightest held movement stopping an edit, for instance if it starts its own drags earlier than the system distance. With the property false, the threshold helper returns false straight away and the move handler does the same two assignments as before. InlineEditingContainer links the view model and passes the selection tick through existing internal methods, and neither of those needs to change.

To measure distance I need the press position. The left-button-down handler is the place, right where a plain click clears an earlier cancel. That comes before any waiting, so the position is in place when the first move arrives. I store it as a nullable Point relative to the text block. A null value means that no plain press on this text is in progress, and then any held movement is treated as a drag, as it is today. That covers a button pressed elsewhere and dragged across the text.

The position also has to go away when the press ends, otherwise a later press from outside could be measured against an old point. The left-button-up handler exists with an empty body, so clearing it there is natural. Release can happen outside the text, though, so I clear it on mouse leave too.

Leaving matters for a second reason. Someone may press near the edge, move two pixels, and then pull the pointer off the text. The small move is now tolerated, and the text block normally gets no more moves once the pointer is outside, so a quick drag could end with the editor opening. When the option is on, a press is recorded and the left button is still held, leaving therefore counts as a drag. With the option off, leaving only clears the stored point, which nothing else then uses.

I do not want the leave handler to call Cancel. Cancel also switches IsInEditMode off on the view model, and the container hides this text block when edit mode turns on, which can itself raise a mouse leave while the button is still down. Calling Cancel there could close an editor that has just opened. A small private method that only restamps and sets the flag is safe in that situation, and the move handler can share it so that both paths mean the same thing by a drag.

The tolerance applies to the left button alone. If the right or middle button is held, movement still stops the attempt, because the threshold helper returns false whenever either of those buttons is down, even if a left press position is recorded. The comparison is inclusive, so an offset exactly equal to the system distance is still a click. Once the limit is passed the flag stays set, so returning to the starting point does not revive the attempt; only the next plain click clears it. The comment beside myInstance names MouseMove as the thing that overwrites the stamp, which becomes too narrow, so it should speak of a drag instead.

Tests should fix the default first: with the property unset, a one-pixel held move still prevents editing. With it set, a move within the distance on both axes lets the editor open after the delay, while exceeding either axis alone prevents it. Further cases worth pinning are leaving the text with the button held, a small move with the right button down, and a drag that began outside the text. Since the handlers read live mouse state, these probably need UI automation or a careful manual pass.

@@ -28,6 +28,20 @@
         public static readonly DependencyProperty StartOnDoubleClickProperty =
             DependencyProperty.Register(nameof(StartOnDoubleClick), typeof(bool), typeof(InlineEditingTextBlock), new PropertyMetadata(default(bool)));
 
+        /// <summary>
+        /// When set, moving the mouse with the left button held stops a pending attempt only once
+        /// the pointer exceeds the system drag distance or leaves the text. Otherwise any such
+        /// movement over the text stops it.
+        /// </summary>
+        public bool UseSystemDragThreshold
+        {
+            get { return (bool)GetValue(UseSystemDragThresholdProperty); }
+            set { SetValue(UseSystemDragThresholdProperty, value); }
+        }
+
+        public static readonly DependencyProperty UseSystemDragThresholdProperty =
+            DependencyProperty.Register(nameof(UseSystemDragThreshold), typeof(bool), typeof(InlineEditingTextBlock), new PropertyMetadata(default(bool)));
+
 
         /// <summary>
         /// Returns the system double-click interval in milliseconds. It serves as the delay before
@@ -61,16 +75,24 @@
         /// compares its saved copy after the delay and quits if the stamp has changed.
         /// </summary>
         int m_CurrentTryStartInlineEditingAsyncInstance;
+
+        /// <summary>
+        /// Position of the plain left press in progress, relative to this element. Null when there
+        /// is no such press or the pointer has left the element since.
+        /// </summary>
+        private Point? m_MouseDownPosition;
 
         public InlineEditingTextBlock()
         {
             this.MouseLeftButtonDown += InlineEditingTextBlock_MouseLeftButtonDown;
             this.MouseLeftButtonUp += InlineEditingTextBlock_MouseLeftButtonUp;
             this.MouseMove += InlineEditingTextBlock_MouseMove;
+            this.MouseLeave += InlineEditingTextBlock_MouseLeave;
         }
 
         void InlineEditingTextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            m_MouseDownPosition = null;
         }
 
         internal void InitializeInternal(IInlineEditableViewModel viewModel)
@@ -97,13 +119,54 @@
 
         private void InlineEditingTextBlock_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moving with any button held counts as a drag. Restamping invalidates a pending
-            // attempt, and the flag blocks it as well.
+            // Moving with any button held counts as a drag, unless UseSystemDragThreshold lets a
+            // small movement pass.
             if(Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed || Mouse.RightButton == MouseButtonState.Pressed || Mouse.MiddleButton == MouseButtonState.Pressed)
             {
-                m_CurrentTryStartInlineEditingAsyncInstance = Environment.TickCount;
-                m_IsInlineEditingCanceled = true;
-            }
+                if (!IsWithinDragThreshold(e))
+                {
+                    StopPendingAttempt();
+                }
+            }
+        }
+
+        private void InlineEditingTextBlock_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // No further moves arrive from outside, so a tolerated press that leaves the text has
+            // to be treated as a drag here.
+            if (UseSystemDragThreshold && m_MouseDownPosition != null && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                StopPendingAttempt();
+            }
+            m_MouseDownPosition = null;
+        }
+
+        /// <summary>
+        /// Restamping invalidates a pending attempt, and the flag blocks it as well. Unlike Cancel,
+        /// this leaves an already active edit mode alone.
+        /// </summary>
+        private void StopPendingAttempt()
+        {
+            m_CurrentTryStartInlineEditingAsyncInstance = Environment.TickCount;
+            m_IsInlineEditingCanceled = true;
+        }
+
+        /// <summary>
+        /// Returns true if the movement is small enough to still belong to a plain left click
+        /// </summary>
+        private bool IsWithinDragThreshold(MouseEventArgs e)
+        {
+            if (!UseSystemDragThreshold || m_MouseDownPosition == null)
+            {
+                return false;
+            }
+            if (Mouse.RightButton == MouseButtonState.Pressed || Mouse.MiddleButton == MouseButtonState.Pressed)
+            {
+                return false;
+            }
+            Vector offset = e.GetPosition(this) - m_MouseDownPosition.Value;
+            return Math.Abs(offset.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) <= SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
@@ -124,6 +187,7 @@
 
             // Each plain click clears an earlier cancel so that this click's attempt can proceed.
             m_IsInlineEditingCanceled = false;
+            m_MouseDownPosition = e.GetPosition(this);
 
             if (StartOnDoubleClick)
             {
@@ -177,7 +241,7 @@
             }
 
 
-            // Local copy of the stamp set above. MouseMove or a later click overwrites the field,
+            // Local copy of the stamp set above. A drag or a later click overwrites the field,
             // and that mismatch ends this attempt.
             int myInstance = m_CurrentTryStartInlineEditingAsyncInstance;
 
